The Hero fixture only ever ships one sound, Sounds/Walk, so sound fitting is checked for a single case: a 1 s sound stretched over the 2 s Walk clip to pitch 0.5. Nothing checks a sound that is longer than its clip and has to be sped up. Nothing checks that the clip-settings action reports "no sound" for a clip without one. The fixture should optionally give Idle its own sound of a chosen length. A test should then cover Idle both without a sound and with a sound longer than the clip.

Today Hero writes Sounds/Walk.wav as a 1 s WAV and the T10/Hero prefab, whose Animation has Walk at 2 s and Idle at 1 s. Every test that fits a sound to a clip goes through Walk. J40_AnimationWithSound checks that the (Hero)Walk sound runs at pitch 0.5 and that withSound reads true. J40_WaitForPrevAnimToEnd builds on that 0.5. So the only ratio ever checked is sound shorter than clip, where the pitch drops below 1. The other direction, a sound longer than its clip that must be sped up, is never checked. Nor is the case where LA_GetAnimationClipSettings finds no sound and should set withSound to false.

The gap is in the fixture, not in the tests. Hero has no way to give Idle a sound, and every existing caller relies on Idle having none. J40_WaitForPrevAnimToEnd plays Idle with playSound off, and J40_AnimationWithSound's FinishAnimationWithSound on Idle expects a bare object. Always writing an Idle sound would quietly change what those tests exercise. So I want an opt-in: an optional idleSound length on Hero, defaulting to 0. Only when it is above 0 does Hero write Sounds/Idle.wav through Res, using the existing Wav helper. Res adds the path to the files set, so Dispose deletes it like the others. Callers passing only a name, such as Hero("Late") or Hero("Panel"), keep getting exactly what they get now.

I could also have added a generic list of sounds or clips to Hero, or changed the prefab JSON. But the prefab format is read by the engine, and I don't want to lean on more of it than the fixture already uses. One extra sound for the clip that already exists is the smallest change that opens both cases.

The FSM wiring in J40_AnimationWithSound is long: a play action with waitForFinish and a DONE event, a settings action reading length, withSound and isLooped, and the states and transitions. The new test needs that wiring twice, once per hero. So I'll pull a small helper next to Target. It adds a PlayMakerFSM with a Play state running LA_PlayAnimationWithSound and LA_GetAnimationClipSettings on the given clip, going to End on DONE. It uses the hero's own name as soundPrefix, so the sound is found as "(name)clip", the same naming Snd already expects. I'll pass a fresh FsmBool for isLooped even though the test ignores it, as the existing test always supplies one. I'll leave J40_AnimationWithSound as it is; it also chains into LA_PlaySound and doesn't fit the helper's shape.

In the new test, order matters. Hero("Quiet") is built first, before any Idle sound is on disk. Its first tick should report an Idle length of 1, withSound false, and no "(Quiet)Idle" object under the camera. After that, Hero(idleSound: 2f) writes a 2 s Idle sound. Its own FSM should report withSound true and play "(Hero)Idle" at pitch 2, a 2 s sound squeezed into the 1 s clip. By the same rule that turns the 1 s Walk sound over the 2 s clip into 0.5, the 2 s sound over the 1 s clip gives 2. That value is the new information the current tests never pin down.

For timing I follow the file's rhythm, where 30 ticks are half a second. After the entering tick, 55 more ticks leave the FSM in Play, short of Idle's 1 s. Ten further ticks, 66 in total, take it past the second, and waitForFinish sends DONE to End. This shows the sped-up sound doesn't change how long the clip itself waits.

One edge case: the Quiet hero's FSM stays in the scene while the second hero runs. It is already in Play or past it, and nothing re-reads the settings, so the later Idle file can't flip its withSound after the fact. Its own waitForFinish also ends at End, which the test doesn't assert on.

I also have to extend the comment above Hero, which mentions only the Sounds/Walk sound. Nothing else in the file needs to move. Dispose already handles any number of files, and the Sounds folder is removed only once it is empty.

@@ -64,10 +64,12 @@
 		}
 
 		// "Hero": an Animation with the clips Walk (2 s, the default) and Idle (1 s); Sounds/Walk lasts 1 s.
-		GameObject Hero(string name = "Hero") {
+		// Idle has no sound unless idleSound is above 0, which writes Sounds/Idle of that many seconds.
+		GameObject Hero(string name = "Hero", float idleSound = 0f) {
 			// The prefab is JSON that this engine's Resources.Load reads. It holds one Animation
 			// with playAutomatically off, so nothing plays until an action starts a clip.
 			Res("Sounds/Walk.wav", Wav(1f));
+			if (idleSound > 0f) Res("Sounds/Idle.wav", Wav(idleSound));
 			Res("T10/Hero.prefab", System.Text.Encoding.UTF8.GetBytes("{\"components\":[{\"type\":\"Animation\",\"fields\":{\"playAutomatically\":false},\"clips\":{\"Walk\":2,\"Idle\":1}}]}"));
 			// Instantiate gives a clone, renamed so that several heroes in one test are distinct
 			// objects.
@@ -86,6 +88,21 @@
 		static FsmOwnerDefault Target(GameObject go) {
 			// An owner pointing at go; new FsmOwnerDefault() elsewhere means the FSM's own object.
 			return new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = go };
+		}
+
+		// State Play plays clip with its sound and reads the clip's length and whether it has a
+		// sound, under the hero's own name as prefix; DONE moves to End once the clip ends.
+		static PlayMakerFSM PlayAndRead(GameObject hero, string clip, FsmFloat len, FsmBool snd) {
+			var pm = hero.AddComponent<PlayMakerFSM>();
+			var play = new LA_PlayAnimationWithSound();
+			var get = new LA_GetAnimationClipSettings();
+			pm.Fsm.AddState("Play", play, get);
+			pm.Fsm.AddState("End");
+			pm.Fsm.AddTransition("Play", "DONE", "End");
+			play.gameObject = new FsmOwnerDefault(); play.clipName = clip; play.waitForFinish = true; play.finishEvent = new FsmEvent("DONE");
+			get.gameObject = new FsmOwnerDefault(); get.animClipName = clip; get.soundPrefix = hero.name;
+			get.length = len; get.withSound = snd; get.isLooped = new FsmBool();
+			return pm;
 		}
 
 		[Fact]
@@ -186,6 +203,32 @@
 			new GameObject("Audio:(Hero)Idle").transform.SetParent(Camera.main.transform, false);
 			ScenarioUtilsExtended.FinishAnimationWithSound(hero, "Hero", "Idle");
 			Assert.True(hero.GetComponent<Animation>().IsPlaying("Idle"));
+		}
+
+		[Fact]
+		public void J40_SoundFittedPerClip() {
+			MainCamera();
+			FsmFloat quietLen = new FsmFloat(), len = new FsmFloat();
+			FsmBool quietSnd = new FsmBool(), snd = new FsmBool();
+			// Quiet is built before any Idle sound exists, so Idle plays bare and no sound is reported.
+			PlayAndRead(Hero("Quiet"), "Idle", quietLen, quietSnd);
+			Tick();
+			Assert.Equal(1f, quietLen.Value);
+			Assert.False(quietSnd.Value);
+			Assert.Null(Snd("(Quiet)Idle"));
+			// A 2 s Sounds/Idle is longer than the 1 s Idle clip, so it is sped up to pitch 2.
+			var pm = PlayAndRead(Hero(idleSound: 2f), "Idle", len, snd);
+			Tick();
+			Assert.Equal(1f, len.Value);
+			Assert.True(snd.Value);
+			Assert.Equal(2f, Snd("(Hero)Idle").pitch, 3);
+			Assert.True(Snd("(Hero)Idle").isPlaying);
+			// 55 ticks fall short of the 1 s Idle and 10 more pass it; the faster sound does not
+			// shorten the wait for the clip.
+			Tick(55);
+			Assert.Equal("Play", pm.Fsm.ActiveStateName);
+			Tick(10);
+			Assert.Equal("End", pm.Fsm.ActiveStateName);
 		}
 
 		// State Walk plays Walk looped with sound; the event GO moves to Next, whose action is set up by the caller.
